Changing a hero's equipment should be all or nothing. Today `MountEquipments` strips the old outfit and shows every model part again before it knows whether the new items can be mounted. If one of them is broken, it throws halfway and leaves a character with some slots dressed, the rest bare, and the previous look gone. When a mount fails, the character should keep exactly the outfit and hidden parts it had before, even if that means none on a first mount. The same exception should still reach the caller, and successful mounts should look as they do now.

The trouble is the order of work in `MountEquipments`. It calls `RemoveCurrentEquipments` and `EnableAllParts` first, and only then goes through body, lower, head, gloves and boots. By the time any slot is examined, the old pieces are already marked for destruction and every part the old outfit had hidden is visible again. Nothing that happens later can bring that state back.

The slot work can fail. The header says so plainly: a missing model part, a missing skinned renderer or a prefab without one throws, and the remaining slots are skipped. So the failure is an expected path, and its result today is a character that matches neither the old equipment nor the new.

A concrete case shows it. Say the hero wears a body item that hides `body`, plus a pair of boots, and then changes to a new body item, also replacing `body`, and new boots whose prefab has no skinned renderer. Under the present lines the old pieces are destroyed, all parts are shown, the new body item is mounted and hides `body`, and then boots throws. The hero ends up with the new body item, no old boots, and a half-built boots object left under the equipment node, because the instance is created before its renderers can be inspected.

With the new order the same input behaves differently. The old pieces are recorded, the new body item is instantiated and `body` is noted as a part to hide, and then boots throws. The handler destroys the new body piece and the bad boots instance and rethrows. The old body item, the old boots and the hidden `body` are untouched, since neither the removal nor any `SetActive` on a body part has run yet.

I considered checking everything first without instantiating, by looking for renderers on the prefab asset itself. That is cheaper on a failure, but a component search that leaves out inactive objects can treat a prefab asset differently from a live instance, and it would mean two checks that have to agree. Building the real instances and keeping them only if all of them succeed uses the one check that already exists.

The other option is to keep the current order and repair the damage in a handler. That needs a record of which parts were active and a way to revive objects already passed to `Destroy`, which Unity does not offer. Building first and removing last needs no revival at all: until the build succeeds, the old outfit is simply left alone.

The state this needs is small, so I put it in a private nested `Outfit`: the equipment node, whether that node was active, the pieces that were there at the start, the pieces created now, and the parts to hide. It is passed through both `MountEquipment` overloads and `DisableParts`. The recursive pass that mounts the lower piece of a body item must receive the same object, otherwise its pieces would escape the cleanup.

Old and new pieces now share the equipment node for a moment, so `RemoveCurrentEquipments` can no longer destroy every child it finds there; it would take the new outfit with it. It destroys the list captured in the `Outfit` constructor instead, before any slot has added anything. The two sets do not appear together on screen, because Unity carries out a pending `Destroy` before rendering the frame, and the present code already relies on deferred destruction.

Hiding needs the same treatment. Today both the replaced part and the listed extra parts are switched off while the slots are being processed. If that stayed, a failed build would have hidden parts of a model that still wears its old outfit. So both places add to `HiddenParts`, and `HideParts` runs after `EnableAllParts`. The final visibility of a successful mount is the same, because all hiding still comes after all showing. A part noted twice, for instance by two prefabs of one item, is just switched off twice.

There is one subtle dependency on the old order. `EnableAllParts` reactivates every child of `Model`, and the equipment node is one of them, so today that node is always active when prefabs are instantiated under it. If something had switched it off, building first would create the new pieces under an inactive parent, and the renderer search would probably skip them and reject a perfectly good item. `BuildOutfit` therefore activates the node before the first slot, and `DiscardOutfit` puts its earlier state back on failure.

Each new instance has to go into `NewPieces` straight after `Instantiate`, before its position is reset or anything about it is checked. The instance that causes the exception is precisely the one most likely to be forgotten, and recording it later would leave it under the node of a character that is supposed to be unchanged.

Callers do not have to change. `HeroController`, `FightingHeroController`, `HorseHeroController` and `HeroDisplayController` all call `MountEquipments` with a game object and a hero, and that signature stays. The handler uses a bare `throw`, so the same exception object arrives as before. What callers can notice is the state after a failure: on a first mount, where slots before the broken one used to stay dressed, the character now keeps whatever it had, which is no equipment. I accept that, because a partly dressed hero misstates what is equipped.

A null entry in the prefab list is a different case, and I leave it as it is. The comment beside the lookup says such entries are logged and skipped, so they do not count as a failure, and the rest of the outfit still goes on. Turning them into a rollback would make items that mount today stop mounting, which goes beyond what is wanted.

A test should mount a valid outfit, then try one whose boots prefab has no skinned renderer, and assert three things: the exception arrives, after a frame the equipment node holds exactly the earlier children, and each part under `Model` has the active state it had before. A second test should change between two valid outfits and check that only the new pieces remain and that a part hidden only by the old one is visible again. A third, with a body item that includes a lower piece followed by a broken later slot, would confirm that the recursive pass is discarded as well.

@@ -1,10 +1,11 @@
 /*
- * Dresses a character model from a Hero's current equipment. MountEquipments destroys everything
- * under Model/Equipment and reactivates every child of Model. It then mounts the body, lower,
- * head, gloves and boots slots in turn. For each equipped item it instantiates prefabs from
- * LevelPrefabs under Model/Equipment, binds their skinned renderers to the body part's skeleton,
- * hides replaced or listed parts and swaps set textures. A missing model part, a missing skinned
- * renderer or a prefab without one throws, and the remaining slots are skipped.
+ * Dresses a character model from a Hero's current equipment. MountEquipments builds the whole new
+ * outfit before it touches the old one: it goes through the body, lower, head, gloves and boots
+ * slots in turn, instantiates prefabs from LevelPrefabs under Model/Equipment for each equipped
+ * item, binds their skinned renderers to the body part's skeleton, swaps set textures and notes
+ * the replaced or listed parts. Only then does it destroy the old pieces, reactivate every child
+ * of Model and hide the noted parts. A missing model part, a missing skinned renderer or a prefab
+ * without one throws; the new pieces are then discarded and the previous outfit stays as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -20,26 +21,85 @@
     {
         public static void MountEquipments(GameObject controller, Hero hero)
         {
+            // Everything that can fail happens here, while the previous outfit and the parts
+            // it hid are still in place.
+            Outfit outfit = BuildOutfit(controller, hero);
+
             // Clearing old equipment and reenabling every part undoes the previous mount,
-            // including parts it hid, so each call starts from the bare model.
-            RemoveCurrentEquipments(controller);
+            // including parts it hid, so only the new outfit decides what is hidden.
+            RemoveCurrentEquipments(outfit);
             EnableAllParts(controller);            
-            MountEquipment(controller, hero, XQConsts.EquipSlots.Body, "body");
-            MountEquipment(controller, hero, XQConsts.EquipSlots.Lower, "lower");
-
-            MountEquipment(controller, hero, XQConsts.EquipSlots.Head, "head");
-
-            MountEquipment(controller, hero, XQConsts.EquipSlots.Gloves, "gloves");
-            MountEquipment(controller, hero, XQConsts.EquipSlots.Boots, "boots");
-        }
-
-        private static void MountEquipment(GameObject controller, Hero hero, XQConsts.EquipSlots slot, string modelPart)
-        {
-            MountEquipment(controller, hero, slot, modelPart, false);
+            HideParts(outfit);
+        }
+
+        // Collects what one mount creates and hides, next to what was there before it, so the
+        // mount can be completed or dropped as a whole.
+        private class Outfit
+        {
+            public readonly Transform EquipmentNode;
+            public readonly bool WasNodeActive;
+            public readonly List<GameObject> OldPieces = new List<GameObject>();
+            public readonly List<GameObject> NewPieces = new List<GameObject>();
+            public readonly List<GameObject> HiddenParts = new List<GameObject>();
+
+            public Outfit(Transform equipmentNode)
+            {
+                EquipmentNode = equipmentNode;
+                WasNodeActive = equipmentNode.gameObject.activeSelf;
+
+                // Old and new pieces share the node for a while, so the old ones are recorded
+                // before any new one is added.
+                for (int i = 0; i < equipmentNode.childCount; i++)
+                {
+                    OldPieces.Add(equipmentNode.GetChild(i).gameObject);
+                }
+            }
+        }
+
+        private static Outfit BuildOutfit(GameObject controller, Hero hero)
+        {
+            var outfit = new Outfit(controller.transform.Find("Model/Equipment"));
+            try
+            {
+                // New pieces need an active parent, or their renderers would count as inactive.
+                outfit.EquipmentNode.gameObject.SetActive(true);
+
+                MountEquipment(controller, hero, XQConsts.EquipSlots.Body, "body", outfit);
+                MountEquipment(controller, hero, XQConsts.EquipSlots.Lower, "lower", outfit);
+
+                MountEquipment(controller, hero, XQConsts.EquipSlots.Head, "head", outfit);
+
+                MountEquipment(controller, hero, XQConsts.EquipSlots.Gloves, "gloves", outfit);
+                MountEquipment(controller, hero, XQConsts.EquipSlots.Boots, "boots", outfit);
+            }
+            catch
+            {
+                DiscardOutfit(outfit);
+                throw;
+            }
+
+            return outfit;
+        }
+
+        private static void DiscardOutfit(Outfit outfit)
+        {
+            // No part has been hidden or shown yet, so dropping the new pieces and restoring
+            // the equipment node is enough to get the previous look back.
+            foreach (var piece in outfit.NewPieces)
+            {
+                GameObject.Destroy(piece);
+            }
+            outfit.EquipmentNode.gameObject.SetActive(outfit.WasNodeActive);
+        }
+
+        private static void MountEquipment(GameObject controller, Hero hero, XQConsts.EquipSlots slot, string modelPart,
+            Outfit outfit)
+        {
+            MountEquipment(controller, hero, slot, modelPart, false, outfit);
         }
 
         private static void MountEquipment(GameObject controller, Hero hero, XQConsts.EquipSlots slot, string modelPart, 
-            bool isLowerFromBody)
+            bool isLowerFromBody, Outfit outfit)
         {
             // The part and its SkinnedMeshRenderer are checked before the slot is read, so a
             // missing part throws even for an empty slot.
@@ -57,7 +117,7 @@
             if (equip != null)
             {
                 var isFemale = hero.IsFemale;
-                Transform partEquipment = controller.transform.Find("Model/Equipment");
+                Transform partEquipment = outfit.EquipmentNode;
                 // The prefab list is looked up from the item, IsFemale and the isLowerFromBody
                 // flag; null entries are logged and skipped.
                 List<GameObject> prefabs = LevelPrefabs.GetEquipmentPrefabs(equip, isFemale, isLowerFromBody);
@@ -68,6 +128,9 @@
                     if (prefab != null)
                     {
                         var newEquip = GameObject.Instantiate(prefab, partEquipment.transform);
+                        // Recorded at once, so a piece that fails a check below is discarded too.
+                        outfit.NewPieces.Add(newEquip);
+
                         // Position and rotation are reset so the prefab sits at the equipment
                         // node's origin, and it takes that node's layer.
                         newEquip.transform.position = Vector3.zero;
@@ -103,11 +166,11 @@
 
                         //disable replaced part
                         var replacingModel = (isFemale ? equip.IsReplacingPartF : equip.IsReplacingPartM);
-                        // The original body part is hidden according to the item's male or female
-                        // flag; the check repeats for each prefab with the same result.
+                        // The original body part is noted for hiding according to the item's male
+                        // or female flag; the check repeats for each prefab with the same result.
                         if (replacingModel)
                         {
-                            partModel.gameObject.SetActive(false);
+                            outfit.HiddenParts.Add(partModel.gameObject);
                         }
 
                         //apply set colors
@@ -117,7 +180,7 @@
                         }
 
                         //disable additional parts
-                        DisableParts(controller, isFemale, equip.DisabledParts);
+                        DisableParts(controller, isFemale, equip.DisabledParts, outfit);
                     }
                     else
                     {
@@ -132,7 +195,7 @@
                 {
                     //do not mount it from body
                     //because it would load lowers from body again
-                    MountEquipment(controller, hero, slot, "lower", true);
+                    MountEquipment(controller, hero, slot, "lower", true, outfit);
                 }
             }
         }
@@ -163,7 +226,9 @@
             }
         }
 
-        private static void DisableParts(GameObject controller, bool isFemale, string disabledParts)
+        // Only notes the listed parts in the outfit; HideParts switches them off once the whole
+        // outfit is built.
+        private static void DisableParts(GameObject controller, bool isFemale, string disabledParts, Outfit outfit)
         {
             if (!string.IsNullOrEmpty(disabledParts))
             {
@@ -190,20 +255,29 @@
                     Transform partModel = controller.transform.Find("Model/" + s);
                     if (partModel != null)
                     {
-                        partModel.gameObject.SetActive(false);
-                    }
-                }
-            }
-        }
-
-        private static void RemoveCurrentEquipments(GameObject controller)
-        {
-            Transform partEquipment = controller.transform.Find("Model/" + "Equipment");
-            // Destroy is deferred to the end of the frame, so childCount does not shrink during
-            // the loop and every child is visited.
-            for (int i = 0; i < partEquipment.childCount; i++)
-            {
-                GameObject.Destroy(partEquipment.GetChild(i).gameObject);
+                        outfit.HiddenParts.Add(partModel.gameObject);
+                    }
+                }
+            }
+        }
+
+        private static void RemoveCurrentEquipments(Outfit outfit)
+        {
+            // The equipment node already holds the new pieces as well, so only the recorded old
+            // ones are destroyed.
+            foreach (var piece in outfit.OldPieces)
+            {
+                GameObject.Destroy(piece);
+            }
+        }
+
+        private static void HideParts(Outfit outfit)
+        {
+            // Runs after EnableAllParts, which would otherwise show these parts again. A part
+            // can be noted more than once; hiding it again changes nothing.
+            foreach (var part in outfit.HiddenParts)
+            {
+                part.SetActive(false);
             }
         }
 
